The controller stand-in fixture always waits a fixed 180 seconds for its port line. On slow build machines that can be too short, and locally it makes a broken stand-in hang for three minutes. The wait should be adjustable through an environment variable, STANDIN_START_TIMEOUT_SECONDS, and default to 180 seconds.

The `ControllerStandIn` constructor starts the bash script and then blocks on `line.Wait(TimeSpan.FromSeconds(180))` for the first stdout line. That line is the port. If the wait times out, or the stream ends with a null line, it throws `InvalidOperationException`. The 180 is a literal in the constructor, so the only way to change it is to edit the source. One limit does not suit everyone. A cold container that has to prepare the pseudo-terminal may need longer. A developer whose script fails quickly would rather find out in seconds than in minutes.

I want the limit to come from the environment, in the same way the fixture already passes `UMVIEWER_SERIAL_PORT` and `UMVIEWER_STUB_STATE` to the script. A constructor parameter would not work. xUnit builds class fixtures through their parameterless constructor, and the window helper probably calls `new ControllerStandIn()` with no arguments as well. A variable that is read once, in a small private static helper next to `Port`, leaves every existing caller unchanged.

The helper parses the variable as a whole number of seconds. It accepts the value only when it is positive and no larger than `int.MaxValue / 1000`. That upper bound matters because `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` once the milliseconds exceed `int.MaxValue`. Anything else falls back to 180 seconds, including a missing variable, text that is not a number, zero, a negative number, or a value that is too large. The exception type and message stay exactly as they are, and so does the null check. The comment above the wait has to stop claiming a fixed 180 s.

Some examples. With the variable unset, the wait is 180 s, the same as today. With "600", the fixture waits 600 s, where today it would give up after 180. With "abc", "0" or "-5", the fixture waits 180 s, where a naive parse would have given an error or a wait of zero. With "99999999", the value is above the bound, so the wait falls back to 180 s and `Wait` does not throw.

@@ -26,14 +26,26 @@
         _process.ErrorDataReceived += (_, _) => { };
         _process.BeginErrorReadLine();
         var line = _process.StandardOutput.ReadLineAsync();
-        // Allows up to 180 s for the first output line. An ended stream (null) fails in the same
-        // way as a timeout.
-        if (!line.Wait(TimeSpan.FromSeconds(180)) || line.Result is null)
+        // Allows up to 180 s for the first output line, or the number of seconds given in
+        // STANDIN_START_TIMEOUT_SECONDS. An ended stream (null) fails in the same way as a timeout.
+        if (!line.Wait(StartTimeout()) || line.Result is null)
             throw new InvalidOperationException("The controller stand-in did not print its port.");
         Port = line.Result;
     }
 
     public string Port { get; }
+
+    /// <summary>
+    /// Reads STANDIN_START_TIMEOUT_SECONDS as whole seconds. A missing, unreadable, non-positive
+    /// or too large value (beyond what Task.Wait accepts) gives the default of 180 s.
+    /// </summary>
+    private static TimeSpan StartTimeout()
+    {
+        var text = Environment.GetEnvironmentVariable("STANDIN_START_TIMEOUT_SECONDS");
+        return int.TryParse(text, out var seconds) && seconds > 0 && seconds <= int.MaxValue / 1000
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(180);
+    }
 
     private static string StartScript([CallerFilePath] string here = "")
     {
